After a load fails, a save that exists but can't be read, the store is empty in memory. A forced save, such as the one at shutdown, or a `SetRange` with no items, writes that empty state over the unreadable primary. The next launch then silently starts with nothing. Those calls should leave the damaged save in place.

When neither the primary nor the backup can be read, the store sets `LoadFailed` and keeps an empty dictionary. The class summary promises a copy of the unreadable file, so the damaged data is meant to survive for recovery. `Persist()` and `SetRange()` both call `Save()` unconditionally. `Save()` serializes whatever `_inner` holds and commits it with `File.Replace`, which turns the current primary into `.bak`.

Take an install whose primary holds "{garbage" and whose backup is also bad. Load leaves the store empty with `LoadFailed` true. At shutdown `Persist()` writes an envelope whose data is "{}", the garbage moves into `.bak`, and the older backup is gone. On the next start the empty signed primary probably loads cleanly, so `LoadFailed` is false and nothing blocks starting over on a blank save. An empty `SetRange` has the same effect. Our own callers feed it computed change sets and journal contents, which can be empty.

I considered guarding inside `Save()`, but that would be wrong. A `Remove` of the last key after a successful write must still persist the empty state, or the key comes back on the next launch. The right condition is `LoadFailed && _inner.Count == 0`, checked in `Persist()` and after `SetRange` applies its items. While the store is empty, a save could keep nothing. If an earlier save did succeed, the file already matches memory. If every save failed, each rollback left memory empty and the unreadable file is still the primary. A non-empty store still saves normally, so in-place changes to values flushed through `Persist()` are not lost.

The skip leaves `LastSaveFailed` as it was. One caller reads it right after `Persist()`, so a skipped flush does not report a new failure. Under the new code, the "{garbage" example leaves the primary and `.bak` untouched, and the next launch sets `LoadFailed` again. A test should pin down three cases. An empty `Persist()` and an empty `SetRange` after a failed load leave both files byte-identical. A non-empty `SetRange` still writes. I will also bring the class summary and the `Persist` doc comment in line with this.

@@ -11,6 +11,8 @@
 /// Load reads the newest save that deserializes. If neither the primary nor the backup
 /// can be read but either of them is present, LoadFailed is set and an empty
 /// dictionary is returned; a copy of the unreadable file is preserved where possible.
+/// While such a store stays empty, Persist and an empty SetRange leave the files untouched,
+/// so the unreadable save is not replaced by an empty one.
 ///
 /// SECURITY: Files are wrapped in a small envelope
 /// { "v":1, "mac":"&lt;hmac&gt;", "data":"&lt;inner json&gt;" } where the MAC is
@@ -347,11 +349,21 @@
         get { lock (_lock) return _inner.Keys.ToList(); }
     }
 
-    /// <summary>Force a save (e.g. before app shutdown).</summary>
+    /// <summary>
+    /// Force a save (e.g. before app shutdown). After a failed load with nothing in memory this
+    /// does nothing, so the unreadable save stays in place for recovery.
+    /// </summary>
     public void Persist()
     {
         lock (_lock)
+        {
+            // An empty dictionary after LoadFailed holds nothing a save could keep. Writing it would
+            // replace the unreadable primary, push it into .bak over the older backup, and let the
+            // next launch load an empty signed file with LoadFailed cleared.
+            if (LoadFailed && _inner.Count == 0)
+                return;
             Save();
+        }
     }
 
     public void SetRange(IEnumerable<KeyValuePair<string, T>> items)
@@ -363,6 +375,9 @@
             var snapshot = new Dictionary<string, T>(_inner);
             foreach (var kv in items)
                 _inner[kv.Key] = kv.Value;
+            // Nothing was applied and nothing is held, so keep the unreadable save as Persist does.
+            if (LoadFailed && _inner.Count == 0)
+                return;
             Save();
             if (LastSaveFailed)
             {
